Writing a grade through a history grades object can land in the wrong term. The indexer's setter writes into whatever year and term the rating was last pointed at, and the grades view creates several history objects for the same student (term 1 and term 2 of a year), so whichever sibling read last decides where the value goes. Every write must go to the object's own year and term. Notifications should also be raised only when a stored value really changes: no notification for an unchanged value or for a subject the student has no rating for.

The indexer getter finds a rating by subject name, falls back to the title, calls rating.SetHistory(ClassYear, ClassTerm) and then reads rating.History. The setter does the same two-step lookup but never calls SetHistory. It assigns rating.History straight away and raises OnPropertyChanged(subjectName). The comment above that assignment admits this: the value goes into whichever year and term the rating was last set to.

That comment describes a real bug. The rating objects hang off the Student, so they are shared by every grades object built for that student. The grades view model builds more than one history object per student, for example one with classYear and term 1 and one with classYear and term 2. Any read through either object's indexer repoints the shared rating. Take a student whose rating for "Mathe" was last read through the term-1 object. Setting this["Mathe"] = "2" on the term-2 object then writes "2" into term 1 of that year, and the term-2 value is left alone. The outcome depends on which cell the UI happened to read last. The fix is for the write to point the rating at this object's ClassYear and ClassTerm before touching History, just as the read already does.

The absence properties have a second, smaller flaw. Absence's setter compares Absence != value, which reads through the indexer, then assigns through the indexer and raises "Absence" unconditionally inside that branch. When the student has no "Versäumniszeit" rating, the getter returns null. Any non-null value therefore passes the comparison, the indexer setter quietly does nothing because rating is null, and "Absence" is still announced as changed. AbsenceWithoutExcuse and Delay share this pattern. The indexer setter itself also notifies even when the new value equals the stored one.

I want one private routine that performs the write and reports whether anything changed. It validates the subject name with the same Release.Validate<ArgumentNullException> call, so a null name still throws as before. It finds the rating by name and then by title and returns false if neither matches. Otherwise it calls rating.SetHistory(ClassYear, ClassTerm), returns false if rating.History already equals the value, and in the remaining case assigns History, raises OnPropertyChanged(subjectName) and returns true. The indexer setter simply calls it. Absence, AbsenceWithoutExcuse and Delay call it with their German titles and raise their own property name only when it returns true.

The simplest alternative would be one extra SetHistory call in the existing setter. That fixes the wrong-term write but leaves both notification problems. It also keeps three near-identical getter-compare-then-assign blocks, each of which repeats the lookup through the indexer. A routine that returns whether it changed something lets the absence setters drop their separate comparison. That comparison was both redundant and the source of the spurious notification.

I also considered factoring the name-then-title lookup into a helper shared by getter and writer. That helper would have to return the rating's type, and this class only ever handles ratings through var. I would rather keep the lookup duplicated in two places than name a type that the class never names today. The getter stays exactly as it is.

The order of notifications for a real change through Absence stays the same. Before, the indexer raised "Versäumniszeit" and then the property setter raised "Absence". Now the write routine raises "Versäumniszeit" and the setter then raises "Absence". Callers listening to either name see the same sequence for a genuine change.

Some behaviour changes visibly, and the task names it. Assigning a value equal to the stored one no longer raises a notification for the subject name. Assigning to a subject the student has no rating for no longer raises the absence-style property notification. Take a student without a "Verspätung" rating. Setting Delay = "3" used to fire "Delay" while storing nothing. It now fires nothing, which matches what actually happened to the data.

The public SetHistory(int, int) method still points every rating at an arbitrary year and term and leaves ClassYear and ClassTerm alone. Callers may depend on that, so I keep it. Its summary should say that reads and writes through this object repoint each rating before use, so calling it does not redirect later indexer traffic on this object. The header comment at the top of the class and the comment in the Absence setter both describe the old write path. I update them so they say the write targets the stored year and term and notifies only on change.

The comparison uses string equality on rating.History. That property is read as the indexer's string result and assigned from a string value, so == matches what the old Absence != value check did. A null stored value compared with a null new value counts as unchanged, as it did before through the getter.

The edge cases are these. A null subject name still throws the same validation exception. A name that matches a subject's Name wins over one that only matches a Title, in the writer as in the reader. A missing rating returns false with no side effects and no SetHistory call. WorkHabits and SocialHabits are read-only here and use GetValue(ClassYear, ClassTerm), so they were never affected.

A test should build two history objects for one student, one for year 3 term 1 and one for year 3 term 2. It reads a subject through the term-1 object, writes "2" through the term-2 object, and then asserts that the rating's GetValue for year 3 term 2 holds the new value while term 1 is unchanged. Other tests should assign the same value twice and check that only the first assignment notifies, and set Delay on a student with no delay rating and check that no notification fires at all.

@@ -1,10 +1,12 @@
 /*
  * Presents a student's grades for a past class year and term, always flagged as history. The
  * indexer finds a rating by subject name and then by title, points it at the stored year and term
- * with SetHistory, and reads its History value. The indexer's setter writes History on the same
- * rating and raises a change notification. Absence, unexcused absence and delay route through the
- * indexer under their German subject titles. Work and social habits turn their rating's value for
- * the stored year and term into a letter.
+ * with SetHistory, and reads its History value. The indexer's setter finds the rating the same way,
+ * points it at the stored year and term as well, and writes History only when the value differs,
+ * raising a change notification only in that case. Absence, unexcused absence and delay route
+ * through the same lookup under their German subject titles and notify their own property only
+ * when a stored value actually changed. Work and social habits turn their rating's value for the
+ * stored year and term into a letter.
  */
 using System;
 using System.Linq;
@@ -56,32 +58,26 @@
         return this["Versäumniszeit"];
       }
       set {
-        // The getter goes through the indexer, which also calls SetHistory on the rating, so this
-        // comparison reads the value for this object's year and term.
-        if (Absence != value) {
-          this["Versäumniszeit"] = value;
+        // WriteHistory points the rating at this object's year and term before comparing, and
+        // reports false when there is no such rating or the value is already stored.
+        if (WriteHistory("Versäumniszeit", value))
           OnPropertyChanged("Absence");
-        }
       }
     }
 
     public override string AbsenceWithoutExcuse {
       get { return this["Unentschuldigt"]; }
       set {
-        if (AbsenceWithoutExcuse != value) {
-          this["Unentschuldigt"] = value;
+        if (WriteHistory("Unentschuldigt", value))
           OnPropertyChanged("AbsenceWithoutExcuse");
-        }
       }
     }
 
     public override string Delay {
       get { return this["Verspätung"]; }
       set {
-        if (Delay != value) {
-          this["Verspätung"] = value;
+        if (WriteHistory("Verspätung", value))
           OnPropertyChanged("Delay");
-        }
       }
     }
 
@@ -101,24 +97,40 @@
         return rating.History;
       }
       set {
-        Release.Validate<ArgumentNullException>(subjectName != null);
-        var rating = Student.Ratings.FirstOrDefault(r => r.Subject.Name == subjectName);
-        if (rating == null) {
-          rating = Student.Ratings.FirstOrDefault(r => r.Subject.Title == subjectName);
-        }
-
-        // The setter does not call SetHistory, so the value goes into whichever year and term the
-        // rating was last set to, such as by an earlier read or a SetHistory call.
-        if (rating != null) {
-          rating.History = value;
-          OnPropertyChanged(subjectName);
-        }
+        WriteHistory(subjectName, value);
       }
     }
 
     /// <summary>
+    /// Writes a history value for the rating found by subject name and then by title. The rating is
+    /// pointed at this object's ClassYear and ClassTerm first, so the value always lands in the
+    /// year and term this object stands for, whatever the rating was last pointed at. Nothing is
+    /// written and no notification is raised when there is no such rating or the stored value
+    /// already equals the new one; otherwise the value is written, a change notification for the
+    /// given subject name is raised, and true is returned.
+    /// </summary>
+    private bool WriteHistory(string subjectName, string value) {
+      Release.Validate<ArgumentNullException>(subjectName != null);
+      var rating = Student.Ratings.FirstOrDefault(r => r.Subject.Name == subjectName);
+      if (rating == null) {
+        rating = Student.Ratings.FirstOrDefault(r => r.Subject.Title == subjectName);
+        if (rating == null)
+          return false;
+      }
+
+      rating.SetHistory(ClassYear, ClassTerm);
+      if (rating.History == value)
+        return false;
+
+      rating.History = value;
+      OnPropertyChanged(subjectName);
+      return true;
+    }
+
+    /// <summary>
     /// Points every rating of the student at the given year and term; this object's ClassYear and
-    /// ClassTerm stay unchanged.
+    /// ClassTerm stay unchanged. Reads and writes through this object point each rating back at
+    /// ClassYear and ClassTerm before using it, so this call does not change where they go.
     /// </summary>
     public void SetHistory(int classYear, int term) {
       foreach (var rating in Student.Ratings) {
